Sound previews in the file library get away from the user. Pressing play on a second sound while the first is still loading lets both play on top of each other, and so does pressing play twice on the same sound. A preview can also carry on, or only start, after the library has been closed, over a video that has just been opened, or for a sound that is being deleted. Only the most recently requested preview should ever be heard, and closing the library, opening a video or deleting the previewed sound should end it.

The trouble starts in PlayAudio. It calls audioSource.Stop(), looks up the path, and hands audioSource.PlayOneShot to GetAudioFromPath as the callback. The comment there says the stop exists so that two previews don't overlap, and that PlayOneShot runs once the clip has been loaded. Those two facts don't fit together: the stop happens at the moment of the click, while the sound starts at some later moment, and nothing in between ties the two.

Take two files, "a.mp3" and "b.mp3", with "a.mp3" slow to load. The user plays the first: Stop has nothing to silence and a load begins. The user plays the second before that load finishes: Stop again finds silence, because "a.mp3" has not started, and a second load begins. When each load completes, its callback goes straight to PlayOneShot. One-shot clips on the same AudioSource mix rather than replace each other, so both are heard together. The existing stop only helps when the first clip is already audible.

The same gap explains the other cases. SetWindowState only toggles the window object; it neither stops the source nor cancels a load, so a clip that arrives after closing is still sent to PlayOneShot. PlayVideo looks up the path and shows the player without touching the sound. DeleteFile hides the panel and asks StudyMediaManager to remove the file, even if that very sound is being previewed. Whether a sound already playing survives the closing of the window probably depends on where the AudioSource sits in the scene, and I don't want the behaviour to hang on that.

What I need is a way for a finished load to know whether anybody still wants it. I can't cancel the load itself, since GetAudioFromPath is called here with only a path, a source and a callback, and I see no handle to abort with. So the decision belongs in the callback: when the clip arrives, compare it against the current state and either play it or drop it.

The obvious candidate for that state is the file ID, but it isn't enough on its own. If the user presses play twice on "a.mp3" during loading, both callbacks carry the same ID, both match, and the clip plays twice slightly out of step. An increasing request number avoids this. Every stop raises audioPreviewRequest, and PlayAudio captures the value after its own stop. Starting from 0, the first click captures 1 and the second captures 2; when the first clip lands, 1 is compared with 2 and it is ignored, and the second matches and plays. The order in which the loads finish no longer matters.

I also considered simply calling audioSource.Stop() inside the callback just before PlayOneShot. That removes the overlap, but the winner would be whichever file loads last, not the one clicked last: a slow "a.mp3" would cut off the "b.mp3" the user actually asked for. It would also do nothing for the closed window, where the late clip would still start. The request number covers both with one check.

Stopping and invalidating have to go together, otherwise one of the callers will eventually do only half of it. I put them in one private method, StopAudioPreview, which raises the number, forgets the previewed ID and stops the source. PlayAudio begins with it, so its current immediate silence is kept. SetWindowState calls it when the state is false, before hiding the window, which puts the rule at the point where the window is hidden rather than in each handler that hides it. PlayVideo calls it before the lookup.

Deletion is narrower. Removing "b.mp3" while "a.mp3" is being previewed is no reason to silence "a.mp3", so I keep the ID of the previewed sound and compare it with fileToDeleteID, and only when fileToDeleteType is Audio. The type check matters because an image or video could conceivably share an ID with a sound. The ID stays set after a clip has run to its end, which means a later deletion may stop an already silent source; that is harmless. I do this before the delete request goes out, so a pending load of that file is already disowned by the time the file is removed.

Some callers reach this code from outside the library window. MediaBlock calls PlayVideo directly for its own current file, probably while the library is closed. In that case the new stop finds nothing playing, raises the number and goes on; the video path, the empty extra list and the no-op completion action are passed exactly as now. The signatures of PlayAudio and PlayVideo don't change, so the entry GUIs that call them need nothing.

If the loader ever invokes the callback synchronously, for example for a clip it already holds, the check still works: the number is captured before GetAudioFromPath is called, so it matches at once and the clip plays. I pass whatever clip arrives on to PlayOneShot just as today. I also leave the unchecked path lookups alone; a missing file is a separate question with its own decision about what to tell the user, and mixing it in would blur this one.

One thing still has to be checked in the scene: that the AudioSource assigned here isn't shared with something unrelated. PlayAudio already stops it unconditionally, so sharing would be awkward today too, but closing the window and opening a video would now stop it as well. From the way the field is used for previews, it is probably dedicated to the library.

A test should control when loads complete. Start "a", start "b", finish "b" and then "a", and expect only "b" to be played; repeat with both requests for "a" and expect one play. Then start a preview, close the library, finish the load and expect silence, and do the same with PlayVideo in place of closing. For deletion, the previewed sound should be stopped, while deleting another sound, or a non-audio file with the same ID, should leave it playing.

@@ -5,7 +5,9 @@
  * what the upload explorer offers, and where a chosen file goes. The mode gathers entries into
  * per-type lists, and the filter's enabled categories choose which lists reach the clickable list
  * view. Upload and delete both gather from disk again when they complete. Preview, playback and
- * delete confirmation are handled here directly.
+ * delete confirmation are handled here directly. A sound preview starts only once its clip has been
+ * loaded, so a clip is played only if its request is still the latest one; closing the window,
+ * opening a video or deleting the previewed sound ends the preview.
  */
 using Assets.Scripts.CL.Database;
 using Assets.Scripts.CL.UI;
@@ -72,6 +74,19 @@
         private FileListEntryType fileToDeleteType;
 
         /// <summary>
+        /// Number of the latest sound preview request. It grows every time a preview is started or
+        /// stopped, so a clip that finishes loading under an older number is out of date and must
+        /// not be played.
+        /// </summary>
+        private int audioPreviewRequest;
+
+        /// <summary>
+        /// ID of the sound requested last for preview, or null after the preview was stopped. It is
+        /// not cleared when the clip simply plays to its end.
+        /// </summary>
+        private string previewedAudioID;
+
+        /// <summary>
         /// Assigned in Awake through SingletonHelper; the entry GUIs reach the library through this
         /// property.
         /// </summary>
@@ -185,11 +200,22 @@
 
         private void SetWindowState(bool state)
         {
+            if (!state)
+            {
+                // Every way of closing the library ends here, so a preview can neither go on nor
+                // start late behind a closed window.
+                StopAudioPreview();
+            }
             window.SetActive(state);
         }
 
+        /// <summary>
+        /// Ends a running or still loading sound preview before the video is shown, so the two are
+        /// not heard together.
+        /// </summary>
         public void PlayVideo(string fileID)
         {
+            StopAudioPreview();
             // The return value of the lookup is not checked; whatever path it produces is handed
             // to the integrated player. The player gets an empty extra list and a no-op completion
             // action.
@@ -226,11 +252,14 @@
 
         public void PlayAudio(string fileID)
         {
-            // The current sound is stopped first so two previews don't overlap; PlayOneShot is
-            // passed as the callback and runs once the clip has been loaded from the path.
-            audioSource.Stop();
+            // Stopping first silences the current sound and also outdates a preview that is still
+            // loading, so two previews don't overlap. The request number is taken after the stop
+            // and is checked again once the clip has been loaded from the path.
+            StopAudioPreview();
+            previewedAudioID = fileID;
+            var request = audioPreviewRequest;
             SoundResourceLoader.Instance.TryGetPathInCustomOrTempDirByName(fileID, out var soundPath);
-            SoundResourceLoader.Instance.GetAudioFromPath(soundPath, audioSource, new Action<AudioClip>(audioSource.PlayOneShot));
+            SoundResourceLoader.Instance.GetAudioFromPath(soundPath, audioSource, new Action<AudioClip>(clip => PlayLoadedAudioPreview(clip, request)));
         }
 
         public void OpenDeleteFileWindow(string fileID, FileListEntryType type)
@@ -244,6 +273,11 @@
         public void DeleteFile()
         {
             deleteFilePanel.SetActive(false);
+            // Only the sound being deleted is silenced; a preview of another file goes on.
+            if (fileToDeleteType == FileListEntryType.Audio && fileToDeleteID == previewedAudioID)
+            {
+                StopAudioPreview();
+            }
             // The panel is hidden before the delete request starts; when the manager reports
             // completion the list is gathered from disk again so the removed file disappears.
             StudyMediaManager.Instance.DeleteFile(fileToDeleteID, fileToDeleteType, () => RecreateAndShowList());
@@ -260,6 +294,32 @@
                 RecreateAndShowList();
             });
         }
+
+        #region Audio preview
+        /// <summary>
+        /// Silences the current preview and outdates any clip that is still loading, so that clip
+        /// is dropped when it arrives.
+        /// </summary>
+        private void StopAudioPreview()
+        {
+            audioPreviewRequest++;
+            previewedAudioID = null;
+            audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Runs when a preview clip has been loaded. The clip is played only if no other preview
+        /// was started and the preview was not stopped since the given request was made.
+        /// </summary>
+        private void PlayLoadedAudioPreview(AudioClip clip, int request)
+        {
+            if (request != audioPreviewRequest)
+            {
+                return;
+            }
+            audioSource.PlayOneShot(clip);
+        }
+        #endregion
 
         #region Chose
         /// <summary>
